A Nords technology tile has no direct way to say that its research is running, or that the technology is at its top level. Today a binding has to infer the first from infinite time left combined with zero progress, and the second only shows up as localized label text. Let the tile's view bind to both as plain yes/no values. The research value must be current by the time the tree is notified of a refresh, and must always agree with the progress and time shown. Existing progress, time and level texts stay as they are.

In the refresh, a tile publishes research state as two floats. When both LeftTime and Progress are present it stores the fraction and the seconds left. Otherwise it stores zero and float.PositiveInfinity. The comment beside the idle values spells out the convention: the two together mean nothing is running. So the code knows a clean yes or no at the moment it takes the branch, then throws it away and leaves every consumer to rebuild it from a sentinel.

Rebuilding it is easy to get wrong. Take research that has just started, with Progress 0 and two hours left: the tile holds 0 and 7200. An idle tile holds 0 and infinity. A binding that looks only at the progress value sees the same number in both cases. With Progress 40 and 90 seconds left the values are 0.4 and 90, and there the progress alone happens to be enough, which is how such a mistake would go unnoticed.

The level has the same gap. SetValues compares Level with MaxLevel, but the outcome only selects which string goes into the label. At level 2 of 5 the label uses forms-techInfo-level, and at 5 of 5 it uses forms-scientificCenter-finishedTechnology. A view that wants a badge or a different frame for a completed technology would have to compare localized text, which is not workable across languages.

I add two BoolProperty members, IsResearching and IsMaxLevelReached, because the tile already exposes its yes/no state that way and the tree already works with such properties on each element. A single enum describing the tile is the other candidate, but the two facts come from separate methods and separate data, so an enum would need a rule for which one wins. Two independent flags avoid inventing that rule. I also leave the infinity convention alone, since existing bindings may rest on it.

The main risk with an extra flag is that it drifts from the floats it summarises. To prevent that, both branches go through one small private method, SetResearchProgress, which takes the flag, the fraction and the seconds and writes all three. The flag is written last on purpose: if something reacts to it changing, the progress and the time left are already those of the new state. For the two running examples the floats stay 0 and 7200, and 0.4 and 90, now with IsResearching true. The idle tile still gets 0 and infinity, with IsResearching false.

The condition for running stays exactly the present one, both values non-null. If only Progress is present, the tile takes the idle branch today, and the flag follows it by being false. Research whose time left has reached zero while the data still carries both values counts as running, because the floats describe it that way too. Because the calls sit ahead of OnRefresh, a handler of that event reads the fresh research flag, unlike IsLocked, which is deliberately set afterwards.

For the level, I store the comparison once in a local and use it for both the label and IsMaxLevelReached, so the text and the flag cannot disagree. The label's two strings and their arguments do not change. SetValues is probably invoked from the base refresh, which would make this flag current before OnRefresh as well, but that still has to be checked, so the comments promise the timing only for IsResearching.

A test should pin down the three research cases: freshly started with zero progress, partly done, and idle, checking the flag alongside both floats. One more case should have Progress without LeftTime and expect the idle values. An OnRefresh handler that reads IsResearching should see the new value on the very refresh that starts the research. For the level, 4 of 5 should give false with the counting label and 5 of 5 true with the finished one.

@@ -19,6 +19,15 @@
         public readonly BoolProperty SquareIsActive = new BoolProperty();
         public readonly FloatProperty ProgressStartValue = new FloatProperty();
         public readonly FloatProperty ProgressLeftTime = new FloatProperty();
+        /// <summary>
+        /// True while this technology is being researched. Always agrees with ProgressStartValue
+        /// and ProgressLeftTime, and is up to date when OnRefresh is raised.
+        /// </summary>
+        public readonly BoolProperty IsResearching = new BoolProperty();
+        /// <summary>
+        /// True when the technology is at MaxLevel, that is when Level shows the finished label.
+        /// </summary>
+        public readonly BoolProperty IsMaxLevelReached = new BoolProperty();
         public readonly BoolProperty IsLocked = new BoolProperty();
 
         protected override void Refresh(UserReadGuard user)
@@ -33,21 +42,34 @@
             if (so.ConstructionInfo.LeftTime != null && so.ConstructionInfo.Progress != null)
             {
                 // Progress arrives in percent and is stored as a 0–1 fraction: 40 becomes 0.4.
-                ProgressStartValue.Set(so.ConstructionInfo.Progress.Value / 100f);
-                ProgressLeftTime.Set((float)so.ConstructionInfo.LeftTime.Value.TotalSeconds);
+                SetResearchProgress(
+                    true,
+                    so.ConstructionInfo.Progress.Value / 100f,
+                    (float)so.ConstructionInfo.LeftTime.Value.TotalSeconds);
             }
             else
             {
-                ProgressStartValue.Set(0);
                 // Without active research, infinite time left together with zero progress means
-                // nothing is running.
-                ProgressLeftTime.Set(float.PositiveInfinity);
+                // nothing is running. IsResearching says the same directly.
+                SetResearchProgress(false, 0f, float.PositiveInfinity);
             }
             if(OnRefresh != null)
                 OnRefresh(this);
 
             // Set after OnRefresh, so a handler reading IsLocked still sees the previous value.
             IsLocked.Set(!IsDeveloped && !IsAvailable);
+        }
+
+        /// <summary>
+        /// Writes the research flag, progress and time left together, so they always describe
+        /// the same state.
+        /// </summary>
+        private void SetResearchProgress(bool isResearching, float startValue, float leftTime)
+        {
+            ProgressStartValue.Set(startValue);
+            ProgressLeftTime.Set(leftTime);
+            // The flag goes last: whoever reacts to it already finds both values in place.
+            IsResearching.Set(isResearching);
         }
 
         public override void SetValues(UserReadGuard user)
@@ -61,10 +83,13 @@
             SetLevelParams(so);
 
             var localizer = Localizer.Instance;
+            // One comparison drives both the label and the flag, so they cannot disagree.
+            var isMaxLevel = so.Level == so.MaxLevel;
             // Shows "level of max" until the technology reaches MaxLevel, then a finished label.
-            Level.Set(so.Level != so.MaxLevel
+            Level.Set(!isMaxLevel
                           ? localizer.Localize("forms-techInfo-level", so.Level, so.MaxLevel)
                           : localizer.Localize("forms-scientificCenter-finishedTechnology"));
+            IsMaxLevelReached.Set(isMaxLevel);
 
             IsBlackCrystalElement.Set(so.SaleableInfo != null && so.SaleableInfo.Price != null && so.SaleableInfo.Price.BlackCrystals > 0);
         }
